The path finding tests check too little of the routes they get back. For a body of several cells, only the first cell of each step is compared with the ground, so a route that drags the second cell through a wall or off the map can still pass. Several cases never check where the route starts, and two look only at its last cell or its length. Every returned route should be checked from start to end, for every cell of the body and for the mask in use. Bodies lying sideways, and upright ones facing a single-row gap inside the wall, should be covered too.

AssertSteps is the only general check on a returned route, and it looks at very little. Its loop begins at index 1, compares each cell with the one before it, and requires the ground value there to be exactly 1. The first cell is never compared with the ground, neither end is checked, and the body handed to FindPath plays no part. For a one-cell walker with mask 1 that is nearly enough. For a body of two cells it verifies only half of what occupies the map.

The multi-cell case shows the gap best. It asks for (2, 2) in the path, forbids (2, 3), and then calls AssertSteps. Suppose the search returned a detour that climbs column 0 up to (0, 4) before coming back down to pass the wall at (2, 2). Every anchor cell would stand on ground and every step would have length 1, so the present assertions would accept it. Yet with Pos2d.Forward as the second offset, which the expectations around it suggest is one row up, the second cell would be at (0, 5), outside the 5x5 map.

I want one helper that takes the same description of the walk as FindPath does: masks, start, end, body and mask. It checks both ends, the unit distance between neighbours, and then, for each path cell including the first, every offset of the body against the mask. A null body stands for the single offset Pos2d.Zero, because the single-cell cases pass null to FindPath. An offset that leaves the map makes the array access throw, which fails the test just as surely as an assertion, so I don't need separate range checks.

The ground comparison has to change from equality with 1 to a bitwise test, because the wide-mask case calls FindPath with 3 and expects to cross cells that mask 1 can't. With mask 1, a cell of 1 gives 1 and a cell of 2 gives 0, so on a grid holding only those two values the test is as strict as the old equality. Ground probably produces nothing else. With mask 3, both values give something nonzero, which is what walking through the wall means.

I considered leaving AssertSteps alone and adding body assertions only to the multi-cell test. That would keep the other gaps: the blocked-target case checks its last cell but not its first, the prefer-distance call is reduced to its final element with [^1], and the wide-mask call to its Count. Keeping those two paths in a variable and passing them through the same helper closes all of this. The exact lengths 13 and 5 stay as separate assertions, because a valid route can still be a needlessly long one.

A better helper is of limited use if the only body ever tried is upright. A body with offsets Zero and (1, 0) is the natural counterpart: a gap of one row is enough for it, but it touches the wall one column earlier than its anchor does. Going from (0, 0) to (3, 0) with only row 2 open, it has to climb to row 2 while still in column 0, cross along that row, and come down in column 3. That is three steps across and four up or down, so eight cells.

That case also separates the two checks clearly. Take the wrong route (0, 0), (1, 0), (1, 1), (1, 2), (2, 2), (3, 2), (3, 1), (3, 0). It also has eight cells, so the length alone can't reject it, and AssertSteps would accept it since every anchor is on open ground. Under the new helper, at (1, 0) the second cell falls on (2, 0), a wall cell whose value is probably 2; 2 & 1 is 0, and the assertion fails. I also state directly that (1, 0) must not be in the path, so the intent is readable.

The upright body deserves one more negative case. The existing null expectation uses a gap at the top row, where the second cell is lost to the map edge. A search that tested only the bounds for the extra cells, and not their ground, would still return null there. With the gap at row 2 the second cell lands on the wall at (2, 3), still inside the map, so null there depends on the ground being read for it.

These stricter checks rest on FindPath including the start cell in every returned path and applying the mask bitwise. The obstacle case already expects the first for a precise search, and the wide-mask length of 5 fits the second. It is probably the same for the imprecise and prefer-distance searches, but I should confirm it by running the tests.

@@ -16,12 +16,20 @@
             return masks;
         }
 
-        static void AssertSteps(List<Pos2d> path, int[,] masks)
+        // Checks the whole route: both ends, single steps, and the ground under every cell of the body.
+        static void AssertRoute(List<Pos2d> path, int[,] masks, Pos2d start, Pos2d end, List<Pos2d> body, int mask)
         {
-            for (int i = 1; i < path.Count; i++)
+            Assert.Equal(start, path[0]);
+            Assert.Equal(end, path[path.Count - 1]);
+
+            var offsets = body ?? new List<Pos2d> { Pos2d.Zero };
+            for (int i = 0; i < path.Count; i++)
             {
-                Assert.Equal(1, Pos2d.Distance(path[i - 1], path[i]));
-                Assert.Equal(1, masks[path[i].X, path[i].Y]);
+                if (i > 0)
+                    Assert.Equal(1, Pos2d.Distance(path[i - 1], path[i]));
+
+                foreach (var offset in offsets)
+                    Assert.NotEqual(0, masks[path[i].X + offset.X, path[i].Y + offset.Y] & mask);
             }
         }
 
@@ -31,11 +39,9 @@
             var masks = Ground(4);
             var path = AStarUtils.FindPath(masks, new Pos2d(0, 0), new Pos2d(4, 0), null, 1, 0, true, null);
 
-            Assert.Equal(new Pos2d(0, 0), path[0]);
-            Assert.Equal(new Pos2d(4, 0), path[path.Count - 1]);
+            AssertRoute(path, masks, new Pos2d(0, 0), new Pos2d(4, 0), null, 1);
             Assert.Contains(new Pos2d(2, 4), path);
             Assert.Equal(13, path.Count);
-            AssertSteps(path, masks);
         }
 
         [Fact]
@@ -48,12 +54,16 @@
 
             // Not precise: ends on the nearest reachable cell.
             var path = AStarUtils.FindPath(masks, new Pos2d(0, 0), new Pos2d(4, 0), null, 1, 0, false, null);
-            Assert.Equal(new Pos2d(3, 0), path[path.Count - 1]);
-            AssertSteps(path, masks);
+            AssertRoute(path, masks, new Pos2d(0, 0), new Pos2d(3, 0), null, 1);
 
-            // A prefer distance of 1 makes the neighbour a real end; a wider mask walks through.
-            Assert.Equal(new Pos2d(3, 0), AStarUtils.FindPath(masks, new Pos2d(0, 0), new Pos2d(4, 0), null, 1, 1, true, null)[^1]);
-            Assert.Equal(5, AStarUtils.FindPath(masks, new Pos2d(0, 0), new Pos2d(4, 0), null, 3, 0, true, null).Count);
+            // A prefer distance of 1 makes the neighbour a real end.
+            path = AStarUtils.FindPath(masks, new Pos2d(0, 0), new Pos2d(4, 0), null, 1, 1, true, null);
+            AssertRoute(path, masks, new Pos2d(0, 0), new Pos2d(3, 0), null, 1);
+
+            // A wider mask walks straight through the wall.
+            path = AStarUtils.FindPath(masks, new Pos2d(0, 0), new Pos2d(4, 0), null, 3, 0, true, null);
+            AssertRoute(path, masks, new Pos2d(0, 0), new Pos2d(4, 0), null, 3);
+            Assert.Equal(5, path.Count);
         }
 
         [Fact]
@@ -64,11 +74,27 @@
             // A one-cell gap at the top row leaves no room for the second cell.
             Assert.Null(AStarUtils.FindPath(Ground(4), new Pos2d(0, 0), new Pos2d(4, 0), body, 1, 0, true, null));
 
+            // Neither does one in the middle, where the second cell meets the wall instead of the map edge.
+            Assert.Null(AStarUtils.FindPath(Ground(2), new Pos2d(0, 0), new Pos2d(4, 0), body, 1, 0, true, null));
+
             var masks = Ground(2, 3);
             var path = AStarUtils.FindPath(masks, new Pos2d(0, 0), new Pos2d(4, 0), body, 1, 0, true, null);
             Assert.Contains(new Pos2d(2, 2), path);
             Assert.DoesNotContain(new Pos2d(2, 3), path);
-            AssertSteps(path, masks);
+            AssertRoute(path, masks, new Pos2d(0, 0), new Pos2d(4, 0), body, 1);
+        }
+
+        [Fact]
+        public void FindPath_SidewaysBodyFitsOneCellGap()
+        {
+            var body = new List<Pos2d> { Pos2d.Zero, new Pos2d(1, 0) };
+            var masks = Ground(2);
+            var path = AStarUtils.FindPath(masks, new Pos2d(0, 0), new Pos2d(3, 0), body, 1, 0, true, null);
+
+            // The second cell reaches the wall first, so the body must line up with the gap in column 0.
+            AssertRoute(path, masks, new Pos2d(0, 0), new Pos2d(3, 0), body, 1);
+            Assert.DoesNotContain(new Pos2d(1, 0), path);
+            Assert.Equal(8, path.Count);
         }
     }
 }
